The skirt sway component is harder to follow than its behaviour warrants. The per-frame motion reads and writes the bone's rotation several times, with one reused variable meaning first an offset and then a swing. Rotation values used only within a single step are kept as object-wide state, the start position is stored but never needed again, and the stored previous position has a misleading name. Drag handling is buried in nested conditions, and the timed swing repeats its curve lookup. Please simplify all this so the motion can be tuned safely. Sway, drag response, timing and the public surface must stay as they are.

The motion in this class is simple: every frame the yaw drifts back toward rest and a swing based on movement is added, and a drag plays a curve-driven swing instead. The code makes that hard to see, mostly because intermediate values live in fields and the transform itself is used as scratch space between the two halves of one calculation.

In LateUpdate the yaw and roll are read into _yRotate and _zRotate, then the yaw is read again for the offset and a third time for the easing, so the value stored in _yRotate first is overwritten without being used. The eased rotation is written to the transform, read back, and written once more with the swing added. Nothing in between needs the half-finished rotation; it is only a detour through the transform.

The local yValue adds to this. It starts as the signed offset from rest, and a few lines later the same variable holds the swing angle, whose sign may then be flipped in place. Anyone tuning the easing or the swing has to work out which meaning applies at each line. Two separate names, with the triangle calculation in a function of its own, remove that question.

The three rotation fields do not earn their place either. _xRotate is set from _orgRotate.x in Start and set to the same value again in every step of PlayGo, so it never differs from the rest pitch when it is used. _yRotate and _zRotate are always assigned before they are read, both in LateUpdate and in PlayGo. They look like state shared between the idle motion and the drag swing, and they are not. I use _orgRotate.x directly and make the other two locals.

The position fields have a similar problem. _orgPos is filled in Start only to be copied into _newPos on the next line. _newPos then holds the position from the previous frame, the opposite of what its name suggests when it is subtracted from the current one. With the first field gone, the remaining one can be called _lastPos, which also fits the comment on CoolDown that already speaks of resetting the last position. These are private fields, so the rename reaches no other class and no inspector value.

The one point that needs care is folding the two rotation writes into one. The present code reads the yaw back after the first write, so I have to be sure that reading returns what was written. The pitch written is _orgRotate.x, which itself comes from eulerAngles and is therefore already in the range Unity reports. The yaw comes back as the same angle, at most wrapped by a full turn, and a full turn makes no difference to the rotation passed to Quaternion.Euler. What can differ is floating-point rounding in the last digits, which has no visible effect on a swaying bone.

Take a rest yaw of 0, a current yaw of 20 degrees, a movement value of 0.2 and Spring at 0.3. Today the offset is 20, the eased yaw 18 is written and read back, the swing is about -34.4, and the final yaw is about -16.4. In the new form the sum is 20 minus 2 minus 34.4, again about -16.4, written once.

A wrapped case matters as well. With rest 0, current yaw 350 and a value of -0.2, DeltaAngle gives -10, so easing leads to 351. The swing is about +34.4 because the value is negative, which gives 385.4, the same direction as 25.4. The present lines end up there too. The signed offset is still taken with DeltaAngle, so the pull toward rest keeps taking the short way round.

The swing calculation moves into GetSwingAngle with its formula intact, including the clamp that keeps Acos defined for large jumps. I considered replacing the law of cosines with an arcsine of half the base, which is shorter, but it would round differently and disconnect the existing explanation from the code. Only the sign handling is condensed: a negative value returns the positive angle, anything else the negated one, which matches the present negation followed by the conditional flip. For a value of zero the angle is zero, so a still object only eases back.

CheckInput is nested three conditions deep, and the code that starts the swing sits at the innermost level. Early returns state each reason to ignore the touch on its own. The inverted conditions must be exact: the present test is a magnitude greater than 5, so a drag of exactly 5 is ignored and the new return uses less than or equal. CollisionDetect is still called only for a moved touch, after the cooldown and enable checks, so the raycast runs no more often than before.

Two smaller things in that method simplify safely. The quarter turn for vertical mode becomes a single new Vector2 made of the y component and the negated x, with no temporary. The explicit clamp of the roll factor goes, because Mathf.Lerp already limits its third argument to the range 0 to 1. With vertical on, a finger movement of (-6, 0.5) becomes (0.5, 6) both ways; its length is just over 6, so it passes the threshold, and the targets are a yaw of 5 and a roll of 54 degrees as the comment says.

It is tempting to pass _yTargetRot and _zTargetRot to PlayGo as arguments and drop those fields too. I leave them alone on purpose. touchCoolDown decides when a new drag is accepted, and if it is set shorter than the swing, a second drag can start while the first coroutine is still running. Today both then read the newest targets at each step. Arguments would freeze the older target in the first coroutine and change how the overlap looks, which goes beyond a simplification.

In PlayGo the curve is evaluated twice per step with the same argument, and the step count is written out three times. One local for the count and one for the curve result are enough. The curve is still read inside the loop, so a SetCurve call during a swing still takes effect at the next step, and the wait between steps is untouched. If _waitTime is 1, the first step still evaluates at 1/30 and the last at 1. The absolute value of Force remains on the roll only, so a negative Force keeps flipping just the yaw.

The scene code that enables the skirt, sets its curve and camera and calls CheckInput needs no change, since those members keep their names and signatures. A test should pin the two yaw examples above, a still object easing from 20 to 18, a drag of exactly 5 pixels being ignored, and the position being reset when the cooldown ends so that movement during it does not cause a jump. Comparing angles with a small tolerance through DeltaAngle is the right check, because rounding and wrapping are the only differences I expect.

@@ -41,12 +41,7 @@
         private bool _inCooldown;
 
         private Vector3 _orgRotate;
-        private float _xRotate;
-        private float _yRotate;
-        private float _zRotate;
-
-        private Vector3 _orgPos;
-        private Vector3 _newPos;
+        private Vector3 _lastPos;
 
         /// <summary>
         /// Leg length of the triangle used to turn movement into a swing angle.
@@ -57,76 +52,54 @@
 
         private void Start() {
             _orgRotate = transform.localRotation.eulerAngles;
-            _orgPos = transform.position;
-            _newPos = _orgPos;
-
-            _xRotate = _orgRotate.x;
+            _lastPos = transform.position;
         }
 
         private void LateUpdate() {
             if (!_inCooldown) {
-                float yValue;
                 // Doubled sum of the x and y movement of the world position since the last frame.
-                float value = (transform.position.x - _newPos.x + (transform.position.y - _newPos.y)) * 2f;
-
-                _yRotate = transform.localRotation.eulerAngles.y;
-                _zRotate = transform.localRotation.eulerAngles.z;
+                float value = (transform.position.x - _lastPos.x + (transform.position.y - _lastPos.y)) * 2f;
+                Vector3 current = transform.localRotation.eulerAngles;
 
                 // Euler yaw wraps to 0..360. The offset from rest is taken as a signed angle
                 // in -180..180.
-                yValue = Mathf.DeltaAngle(_orgRotate.y, transform.localRotation.eulerAngles.y);
+                float yOffset = Mathf.DeltaAngle(_orgRotate.y, current.y);
                 // Pulls yaw back toward rest by a tenth of the offset each frame: rest 0 and
-                // current 20 degrees gives 18.
-                _yRotate = transform.localRotation.eulerAngles.y - yValue / 10f;
-                transform.localRotation = Quaternion.Euler(_xRotate, _yRotate, _zRotate);
+                // current 20 degrees gives 18. The swing from movement is added on top.
+                float yRotate = current.y - yOffset / 10f + GetSwingAngle(value);
+                transform.localRotation = Quaternion.Euler(_orgRotate.x, yRotate, current.z);
 
-                // Law of cosines for an isosceles triangle with legs _xA = 1 and base |value|.
-                // The cosine is clamped to -1..1 so Acos stays defined when |value| > 2, that is,
-                // when the object moves more than 1 unit in a frame.
-                float cos = Mathf.Clamp((2f * _xA * _xA - value * value) / (2f * _xA * _xA), -1f, 1f);
-                // Acos gives the apex angle in radians, /π·360 turns it into twice that in
-                // degrees, and Spring·5 scales it. Example: value 0.2 gives cos 0.98, about 0.2003
-                // rad, 22.95, and with Spring 0.3 a swing of about -34.4 degrees. Value 0 gives no
-                // swing.
-                yValue = -(Mathf.Acos(cos) / Mathf.PI * 360) * Spring * 5f;
-                // Flips the sign so movement the other way swings the other way.
-                if (value < 0) {
-                    yValue *= -1;
-                }
-
-                _yRotate = transform.localRotation.eulerAngles.y + yValue;
-                transform.localRotation = Quaternion.Euler(_xRotate, _yRotate, _zRotate);
-
-                _newPos = transform.position;
+                _lastPos = transform.position;
             }
         }
 
         public void CheckInput() {
-            if (!_inCooldown && skirtEnable && Input.touchCount > 0) {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved && CollisionDetect()) {
-                    Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-                    // In vertical mode the drag is turned a quarter turn: (x, y) becomes (y, -x).
-                    if (vertical) {
-                        float x = deltaPos.x;
-                        deltaPos.x = deltaPos.y;
-                        deltaPos.y = -x;
-                    }
-                    // Drags of 5 pixels or less in one frame are ignored.
-                    if (deltaPos.magnitude > 5) {
+            if (_inCooldown || !skirtEnable || Input.touchCount <= 0) {
+                return;
+            }
 
-                        // Example: a drag of (0.5, 6) gives a yaw target of 5 and a roll target of
-                        // Lerp(30, 70, 0.6) = 54 degrees.
-                        _yTargetRot = Mathf.Clamp(deltaPos.x * 10f, _yMinRotate, _yMaxRotate);
-                        _zTargetRot = Mathf.Lerp(_zMinRotate, _zMaxRotate, Mathf.Clamp(Mathf.Abs(deltaPos.y) / 10f, 0f, 1f));
-                        _inCooldown = true;
-                        StartCoroutine(PlayGo());
-                        StartCoroutine(CoolDown());
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase != TouchPhase.Moved || !CollisionDetect()) {
+                return;
+            }
 
-                    }
-                }
+            Vector2 deltaPos = touch.deltaPosition;
+            // In vertical mode the drag is turned a quarter turn: (x, y) becomes (y, -x).
+            if (vertical) {
+                deltaPos = new Vector2(deltaPos.y, -deltaPos.x);
+            }
+            // Drags of 5 pixels or less in one frame are ignored.
+            if (deltaPos.magnitude <= 5) {
+                return;
+            }
 
-
-            }
+            // Example: a drag of (0.5, 6) gives a yaw target of 5 and a roll target of
+            // Lerp(30, 70, 0.6) = 54 degrees. Lerp limits its last argument to 0..1.
+            _yTargetRot = Mathf.Clamp(deltaPos.x * 10f, _yMinRotate, _yMaxRotate);
+            _zTargetRot = Mathf.Lerp(_zMinRotate, _zMaxRotate, Mathf.Abs(deltaPos.y) / 10f);
+            _inCooldown = true;
+            StartCoroutine(PlayGo());
+            StartCoroutine(CoolDown());
         }
 
         public void SetCurve(AnimationCurve curve) {
@@ -135,6 +108,23 @@
 
         public void SetCamera(Camera camera) {
             _camera = camera;
+        }
+
+        /// <summary>
+        /// Yaw swing in degrees for a movement value. Movement the other way swings the other way.
+        /// </summary>
+        private float GetSwingAngle(float value) {
+            // Law of cosines for an isosceles triangle with legs _xA = 1 and base |value|.
+            // The cosine is clamped to -1..1 so Acos stays defined when |value| > 2, that is,
+            // when the object moves more than 1 unit in a frame.
+            float legs = 2f * _xA * _xA;
+            float cos = Mathf.Clamp((legs - value * value) / legs, -1f, 1f);
+            // Acos gives the apex angle in radians, /π·360 turns it into twice that in
+            // degrees, and Spring·5 scales it. Example: value 0.2 gives cos 0.98, about 0.2003
+            // rad, 22.95, and with Spring 0.3 a swing of about -34.4 degrees. Value 0 gives no
+            // swing.
+            float angle = Mathf.Acos(cos) / Mathf.PI * 360 * Spring * 5f;
+            return value < 0 ? angle : -angle;
         }
 
         private bool CollisionDetect() {
@@ -155,12 +145,12 @@
         /// The sign of Force flips the yaw, while roll uses its magnitude.
         /// </summary>
         private IEnumerator PlayGo() {
-            for (int i = 0; i < _waitTime * 30f; i++) {
-                float ZForce = Mathf.Abs(Force);
-                _xRotate = _orgRotate.x;
-                _yRotate = _orgRotate.y + _curve.Evaluate((i + 1) / (_waitTime * 30)) * _yTargetRot * Force;
-                _zRotate = _orgRotate.z + _curve.Evaluate((i + 1) / (_waitTime * 30)) * _zTargetRot * ZForce;
-                transform.localRotation = Quaternion.Euler(_xRotate, _yRotate, _zRotate);
+            float steps = _waitTime * 30f;
+            for (int i = 0; i < steps; i++) {
+                float swing = _curve.Evaluate((i + 1) / steps);
+                float yRotate = _orgRotate.y + swing * _yTargetRot * Force;
+                float zRotate = _orgRotate.z + swing * _zTargetRot * Mathf.Abs(Force);
+                transform.localRotation = Quaternion.Euler(_orgRotate.x, yRotate, zRotate);
                 yield return new WaitForSeconds((_waitTime / 30));
             }
         }
@@ -172,7 +162,7 @@
         private IEnumerator CoolDown() {
             yield return new WaitForSeconds(touchCoolDown);
             _inCooldown = false;
-            _newPos = transform.position;
+            _lastPos = transform.position;
         }
     }
 }
